An unlock card is only dependable while it keeps showing the same item. If it is given a record that has no matching item, it reports the new record but still displays the previous name, numbers and icon. If it is given a different item, the old icon stays until the new one loads, a slow load can put the wrong picture on the card, and icons shrink as wide and tall ones alternate. A card should always show the record it holds, go blank when that record cannot be shown, and size every icon against the same original area.

The method stores the incoming record in UnlockWearItemData first and only then decides whether it can be displayed. When the record is null, has no scene-icon path, or the game manager has no items, it simply returns. The comment above that check admits the consequence: the card reports the new record while its child controls keep whatever they showed before. The same bare return follows when no item entry matches.

That is a real inconsistency, because the stored record is public and the panel controller reads it back to know which entry the card shows. A player could look at one item's name and crystal counts while the card stands for another record, or for none. Paying crystals into a card in that state would be confusing at best.

The icon has a second form of the same problem. The sprite arrives through a callback passed to PoolManage, and that callback applies whatever it receives without asking whether the card still wants it. If a card moves from item A to item B while A's sprite is still loading, and A's load finishes last, B's name ends up beside A's picture. Even in the ordinary order, A's old icon stays visible under B's name until B's sprite is ready.

The third form is in the sizing. The callback takes its starting width and height from the image's current rect, then writes the fitted size back to that same rect. The next icon is therefore fitted into the previous icon's size, not into the area the card was laid out with.

Concrete numbers make this plain. Take a 100 by 100 icon area and a 200 by 100 sprite: the present code gives 100 by 50, which is right. Give the same card a 50 by 100 sprite next, and the height it reads is 50, so the result is 25 by 50 instead of 50 by 100. Going back to the wide sprite then yields 25 by 12.5. With the area remembered from the first measurement, the three results are 100 by 50, 50 by 100 and 100 by 50.

The common path hides this. Refreshing a card with the same wide sprite reads width 100 and produces 100 by 50 again, so the repeated calls after each crystal payment are stable. The fault only appears when the card changes item, which is exactly the situation the other two problems share, so I treat them as one piece of work: making a card safe to hand from one record to another.

For records that cannot be shown, I blank the card and leave the storing order alone. Moving the assignment below the checks would also make the data and the display agree, but it would change what a caller reads back after passing null or an unmatched record. Keeping UnlockWearItemData as it is and bringing the display into line with it is the smaller surprise. Both early exits go through the same clearing routine, so they cannot drift apart.

Clearing means empty strings for the name, description and both crystal counts, a fill amount of 0.0 for the progress bar, and a hidden icon with no sprite. I prefer empty text to a zero in the counts, since a zero would look like a real price. An unmatched record does carry its own counts, but numbers without a name or picture would not help anyone, so the whole card goes blank.

For late icons I remember the path the card currently wants and compare it inside the callback with the path that particular load was started for. A running request number would work as well, but it would reject an earlier load of the same icon after a refresh, and that sprite is perfectly good. Comparing paths accepts it. Clearing the card sets the remembered path to null, so a load still in flight for the old record cannot bring its picture back onto a blank card.

The same remembered path decides when to hide the icon before loading. If the path changes, the old picture goes at once. If it is unchanged, the picture stays, which matters because the card is refreshed after every crystal and hiding it each time could make it flicker. The branch for an item without an icon path still hides explicitly, because on a fresh card a null path equals the remembered null and the change check alone would not catch it.

I measure the icon area inside the callback, on the first load that is accepted, and not when the method begins. That is when the present code reads the rect too, so a first display gets the same size it gets today. The staleness check comes before the measurement, so a dropped load touches neither the size nor the sprite. The cost is that a card whose area is deliberately resized later keeps fitting icons to the first size; I accept that, since the image's own rect stops describing the area once an icon has been fitted to it.

I leave the fitting rule itself alone. The longer side of the sprite still takes the area's size on that axis, and a square sprite still takes the height for both sides. In an area that is far from square that rule can exceed the other side, but that is a separate question about layout and has nothing to do with moving a card between records.

Callers need no change. The public method keeps its signature, and the panel controller, which obtains the component from a child of the card object, goes on calling it the same way. What it will notice is the blank card for an unusable record and the empty icon spot while a different icon loads. One thing to check is that GetChildControl still finds an image whose object is inactive; it probably does, since items without an icon already deactivate it today.

Tests should pin down the transitions. A card filled with a valid record and then given null or an unmatched one should have empty texts, zero fill and an inactive icon, while UnlockWearItemData still returns what was passed. Two loads completed in reverse order should leave the second item's sprite in place, and a load completed after clearing should leave the icon hidden. The wide, tall, wide sequence above should give the sizes I worked out, and refreshing with the same icon path should never deactivate the image.

@@ -4,7 +4,9 @@
  * the translated name and description, an icon sized to keep the sprite's aspect ratio, a crystal
  * progress bar and the spent and required crystal counts. The panel controller calls
  * UpdateUnlockWearItem when a card is created and again after each crystal is paid, and reads the
- * stored record back to know which entry the card shows.
+ * stored record back to know which entry the card shows. A card can be handed from one record to
+ * another: a record that cannot be shown blanks the card, an icon that finishes loading for an
+ * earlier item is dropped, and every icon is fitted into the same original icon area.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,16 @@
     public UnlockWearItemDataClass UnlockWearItemData { get; private set; }
 
     /// <summary>
+    /// 图标区域原始尺寸
+    /// </summary>
+    private Vector2? iconFrameSize;
+
+    /// <summary>
+    /// 当前需要显示的图标路径
+    /// </summary>
+    private string currentIconResourcePath;
+
+    /// <summary>
     /// 更新解锁皮肤项信息
     /// </summary>
     /// <param name="unlockWearItemData">皮肤数据信息</param>
@@ -30,10 +42,10 @@
         //默认无数据或者无图标路径
         UnlockWearItemData = unlockWearItemData;
         // The record is stored before this check, so a card that returns here still reports the
-        // new record through UnlockWearItemData, while its child controls keep whatever they
-        // showed before.
+        // new record through UnlockWearItemData; its child controls are blanked to match.
         if (unlockWearItemData == null || string.IsNullOrEmpty(unlockWearItemData.UnlockItemSceneIconResourcePath) || !BaseSingleManage<GameManage>.IsExistInstance || BaseSingleManage<GameManage>.Instance.TotalItemData == null || BaseSingleManage<GameManage>.Instance.TotalItemData.Count <= 0)
         {
+            ClearUnlockWearItem();
             return;
         }
 
@@ -48,6 +60,7 @@
         //无当前皮肤数据
         if (playerWearItemData == null)
         {
+            ClearUnlockWearItem();
             return;
         }
 
@@ -70,20 +83,41 @@
         //当前皮肤图标
         if (image_WearItemIcon)
         {
+            // A changed icon is hidden at once, so the old picture never stands beside the new
+            // name; a refresh with the same icon keeps it visible.
+            string iconResourcePath = playerWearItemData.ItemUIIconResourcePath;
+            if (currentIconResourcePath != iconResourcePath)
+            {
+                currentIconResourcePath = iconResourcePath;
+                HideWearItemIcon(image_WearItemIcon);
+            }
+
             //有图标资源
-            if (!string.IsNullOrEmpty(playerWearItemData.ItemUIIconResourcePath))
+            if (!string.IsNullOrEmpty(iconResourcePath))
             {
 
                 //加载图标图片
-                BaseSingleManage<PoolManage>.Instance.Get<Sprite>(playerWearItemData.ItemUIIconResourcePath, Vector3.negativeInfinity, (sprite) =>
+                BaseSingleManage<PoolManage>.Instance.Get<Sprite>(iconResourcePath, Vector3.negativeInfinity, (sprite) =>
                 {
+                    // The card may have moved on to another icon, or been blanked, during the load.
+                    if (currentIconResourcePath != iconResourcePath)
+                    {
+                        return;
+                    }
+
+                    // Measured once, before the first resize below changes the image's rect.
+                    if (!iconFrameSize.HasValue)
+                    {
+                        iconFrameSize = image_WearItemIcon.rectTransform.rect.size;
+                    }
+
                     //图片默认拉伸比例
-                    float spriteWidth = (image_WearItemIcon.transform as RectTransform).rect.width;
-                    // The icon is fitted inside the image's current rect: the sprite's longer side
+                    float spriteWidth = iconFrameSize.Value.x;
+                    // The icon is fitted to the image's original rect: the sprite's longer side
                     // keeps the rect's size on that axis and the other side is scaled by the
                     // sprite's aspect ratio; a square sprite takes the else branch and keeps the
                     // rect's height for both sides.
-                    float spriteHeight = (image_WearItemIcon.transform as RectTransform).rect.height;
+                    float spriteHeight = iconFrameSize.Value.y;
                     //图片实际尺寸不符合期望尺寸
                     if (sprite.rect.width > sprite.rect.height)
                     {
@@ -111,8 +145,7 @@
             else
             {
                 //图片设置
-                image_WearItemIcon.gameObject.SetActive(false);
-                image_WearItemIcon.sprite = null;
+                HideWearItemIcon(image_WearItemIcon);
             }
         }
 
@@ -142,4 +175,50 @@
             text_NeedCost.text = unlockWearItemData.UnlockCrystalCount.ToString();
         }
     }
+
+    /// <summary>
+    /// 清空解锁皮肤项显示
+    /// </summary>
+    private void ClearUnlockWearItem()
+    {
+        ClearChildText("Text_WearItemName"); //当前皮肤名称
+        ClearChildText("Text_WearItemDescription"); //当前皮肤描述
+        ClearChildText("Text_CurrentCostCrystalCount"); //消耗水晶数
+        ClearChildText("Text_UnlockCrystalCount"); //水晶数
+
+        //进度条
+        var fillamount_ProgressBar = GetChildControl<Image>("Image_UnlockWearItemProgressBar");
+        if (fillamount_ProgressBar)
+        {
+            fillamount_ProgressBar.fillAmount = 0.0f;
+        }
+
+        // Forgetting the path also drops an icon load that is still running for the old record.
+        currentIconResourcePath = null;
+        HideWearItemIcon(GetChildControl<Image>("Image_WearItemIcon"));
+    }
+
+    /// <summary>
+    /// 清空文本控件
+    /// </summary>
+    private void ClearChildText(string controlName)
+    {
+        var text = GetChildControl<Text>(controlName);
+        if (text)
+        {
+            text.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 隐藏皮肤图标
+    /// </summary>
+    private void HideWearItemIcon(Image image_WearItemIcon)
+    {
+        if (image_WearItemIcon)
+        {
+            image_WearItemIcon.gameObject.SetActive(false);
+            image_WearItemIcon.sprite = null;
+        }
+    }
 }
